Parameter lookup on AlrovelUri gives contradictory answers. For a query like ?OrgId=42, HasParameter("orgid") says the parameter is there, yet GetParameterValue("orgid") returns the default value. A name written without an equals sign, such as ?guest, is never found at all, and a repeated parameter can only be read as one comma-joined string. Lookups should ignore case everywhere, bare names should count as present, and callers should be able to list the parameter names and read each value of a repeated one separately. The Parameters collection itself must stay as it is for existing callers.

The two lookup methods disagree about what a matching name is. HasParameter compares each key with StringComparison.OrdinalIgnoreCase, while GetParameterValue tests p == parameterKey, which is an exact comparison. A caller that asks first and reads second can therefore be told that a parameter exists and then be handed the default, with nothing to show that the casing is the reason.

Take the query ?OrgId=42. Today HasParameter("orgid") is true, but GetParameterValue("orgid", "none") returns "none", because "OrgId" == "orgid" is false and the indexer is never reached. With one shared comparison both methods agree: the first still answers true and the second returns "42". Case-insensitive is the right direction for the rule, since HasParameter already promises it and the launchers upper-case keys before comparing them with "ORGID", so the wider program evidently treats names that way.

The second gap is the bare name. Parameters is probably filled by the platform's query string parser, which stores a token without an equals sign as a value under the null key. For ?guest&port=8888 the keys are null and "port", and "guest" sits among the values of the null key. HasParameter("guest") compares "guest" with null and with "port" and answers false, although the name is plainly in the URI. After the change it also looks through the values of the null key and answers true.

I have to decide what GetParameterValue returns for such a name. An empty string is tempting, but ?guest= already yields an empty string through the indexer, and that form does state a value. For ?guest no value is stated, so I keep returning the caller's default, which is also what callers get today. The comment on the method needs to say that the default covers this case as well as a missing parameter, otherwise a true from HasParameter followed by a default would look like the old bug.

Repeated parameters are the third gap. For ?id=1&id=2 the indexer on a NameValueCollection returns "1,2", and a caller cannot tell that apart from a single value that contains a comma. GetParameterValue has to keep returning the joined text, because changing it would alter a result that nobody asked to change. So a separate method, GetParameterValues, returns "1" and "2" as two items, and an empty list when there is nothing to return. That keeps loops over the result simple, and HasParameter remains the way to tell an absent name from a bare one.

Listing names deserves its own member too. Code that walks Parameters by index meets a null key as soon as the URI has a bare name, and the client launcher calls ToUpper directly on GetKey(i), which probably fails on such a URI. ParameterNames gives a null-free list: the real keys followed by the bare names, with duplicates that differ only in case folded together. For ?guest&port=8888 it holds "port" and "guest". The order is therefore not strictly that of the URI, which is acceptable for a list of names, and I do not promise URI order in its comment.

I consider normalising the collection instead, moving bare names out of the null key into proper entries with empty values. That would make every lookup trivial, but it changes Count, GetKey and the indexer for callers that already iterate Parameters. The launchers and the guest access code do exactly that, so the collection must stay as parsed and the interpretation belongs in the lookup methods.

Another option is to build a dictionary of names and values once and answer from it. Parameters is a public, probably mutable collection, though, and a snapshot could drift away from it if someone changes an entry later. Query strings are short, so reading the live collection on each call is cheap enough and keeps one source of truth. The shared comparison goes into a small private helper used by both HasParameter and GetParameterValue, so the two cannot diverge again.

Locking carries over. Both methods already take the lock on Parameters before touching AllKeys, and that matters because a NameValueCollection caches that array internally. The new members take the same lock, and the helpers say in a comment that they expect it to be held. The list of names is materialised inside the lock, so no deferred query escapes it. The null test on Parameters inside HasParameter can go, because locking a null reference throws before that test is ever evaluated.

Empty text needs care. A stray ampersand, as in ?port=8888&, makes the parser record an empty value under the null key. If bare names were matched naively, HasParameter("") would turn from false to true for that URI. Filtering out empty values avoids this and also keeps a blank item out of ParameterNames. A value with an empty name, as in ?=abc, has the key "" and is likewise left out of the list, while HasParameter("") still finds it as it does now. Passing null keeps today's behaviour as well: it matches the null key when there is one, and GetParameterValue then returns whatever is stored there.

The visible effects for callers are limited to two cases. GetParameterValue now finds a name that differs only in case, and HasParameter now reports bare names. Code that passes the exact casing receives the same text as before, including the joined form for repeats. Any caller that relied on a mismatch in case to get its default would notice, but that seems unlikely given how names are compared elsewhere.

Tests should pin down the agreement first: for ?OrgId=42, HasParameter and GetParameterValue both succeed with "orgid", "ORGID" and "OrgId". Then ?guest should be present yet return the supplied default and an empty list of values, while ?guest= returns an empty string. For ?id=1&ID=2 the joined value is "1,2" and the separate values are "1" and "2". Finally, ?port=8888& should list only "port" and answer false for an empty name, and Parameters.Count should match what the parser produces, so that the collection is proven untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -38,6 +39,8 @@
 
         /// <summary>
         ///     Gets parameters if any (?=supersecret&certificate=1111&port=8888)
+        ///     A name given without "=" (?guest) is kept here as a value of the null key,
+        ///     use HasParameter or ParameterNames to find it by its name
         /// </summary>
         public NameValueCollection Parameters { get; }
 
@@ -45,6 +48,24 @@
         ///     Full URI
         /// </summary>
         public string AbsoluteUri { get; }
+
+        /// <summary>
+        ///     Gets distinct names of all parameters, including names given without "=" (?guest)
+        /// </summary>
+        public IReadOnlyList<string> ParameterNames
+        {
+            get
+            {
+                lock (Parameters)
+                {
+                    return Parameters.AllKeys
+                        .Where(p => !string.IsNullOrEmpty(p))
+                        .Concat(GetBareNames())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+            }
+        }
 
         public Collection<string> SupportedAlrovelSchemes
             => new Collection<string>
@@ -75,7 +96,7 @@
         }
 
         /// <summary>
-        ///     Checks if parameter specific exists
+        ///     Checks if parameter specific exists, ignoring case. A name given without "=" (?guest) counts too
         /// </summary>
         /// <param name="parameterKey">Parameter to find</param>
         /// <returns>True if parameter key is found</returns>
@@ -83,8 +104,8 @@
         {
             lock(Parameters)
             {
-                return Parameters != null &&
-                       Parameters.AllKeys.Any(p => string.Equals(p, parameterKey, StringComparison.OrdinalIgnoreCase));
+                return HasKey(parameterKey) ||
+                       GetBareNames().Any(n => string.Equals(n, parameterKey, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -92,14 +113,40 @@
         /// Checks if parameter specific exists and gets parameter's value
         /// </summary>
         /// <param name="parameterKey">Parameter to find</param>
-        /// <param name="defaultValue">Returns default value if parameter is not found</param>
-        /// <returns>Returns value of parameter if found, otherwise returns default value</returns>
+        /// <param name="defaultValue">Returns default value if parameter is not found or is given without "="</param>
+        /// <returns>Returns value of parameter if found (ignoring case, repeated values are joined by comma), otherwise returns default value</returns>
         public string GetParameterValue(string parameterKey, string defaultValue = null)
         {
             lock (Parameters)
             {
-                return Parameters.AllKeys.Any(p => p == parameterKey) ? Parameters[parameterKey] : defaultValue;
+                return HasKey(parameterKey) ? Parameters[parameterKey] : defaultValue;
             }
+        }
+
+        /// <summary>
+        ///     Gets every value of a repeated parameter separately, in the order they are given
+        /// </summary>
+        /// <param name="parameterKey">Parameter to find, case is ignored</param>
+        /// <returns>Returns values of parameter, empty if it is not found or is given without "="</returns>
+        public IReadOnlyList<string> GetParameterValues(string parameterKey)
+        {
+            lock (Parameters)
+            {
+                return Parameters.GetValues(parameterKey) ?? new string[0];
+            }
+        }
+
+        // Must be called with the lock on Parameters held
+        private bool HasKey(string parameterKey)
+        {
+            return Parameters.AllKeys.Any(p => string.Equals(p, parameterKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Must be called with the lock on Parameters held.
+        // Names without "=" are values of the null key, a stray "&" leaves an empty value there.
+        private IEnumerable<string> GetBareNames()
+        {
+            return (Parameters.GetValues(null) ?? new string[0]).Where(v => !string.IsNullOrEmpty(v));
         }
 
         public override string ToString()
